When an LLDP frame is parsed, the value of a TLV whose type we do not decode is read and then thrown away, and so is any part of a decoded value that its own type does not read. Anyone inspecting the frame sees a type and a length but cannot get at the content. Make the received value bytes of every parsed TLV available to callers, without changing how TLVs are decoded today.

Unpack already takes exactly Length bytes off the incoming reader and wraps them in a fresh EndianBinaryReader over a MemoryStream. That keeps the next TLV aligned even when the value is of an unknown type or is read only in part, as the comment there says. The price is that the byte array exists only as an argument to the MemoryStream. Once Unpack returns, nothing on the object refers to it, so whatever the value class did not pick up is gone. FlLayerLldp builds its Tlvs list with the reader constructor, so code walking that list has no second chance to look at those bytes.

The array is already in hand at the right moment, so the simplest answer is to keep it. I add a RawValue property with a private setter, assign it from ReadBytes, and build the MemoryStream from the same array. The read happens once, with the same count and in the same order relative to b.Endianness, so the typed decoding that follows gets the same input as before. I could fill it only for unknown types, but that would miss the partly read values that the existing comment also mentions. I could also expose only the leftover bytes, but that would depend on how far each value class reads and on how the reader behaves at the end of its stream. The whole value is easier to explain and to rely on.

Take a header of 0x0A05 followed by 73 77 2D 30 31. It gives type 5, the system name in LLDP, and Length 5. That type probably has no value class here, so today the caller ends up with a type, a length of 5 and no content. With the property, RawValue holds those five bytes and Value is whatever it was before. For a header of 0x0602 followed by 00 78, type 3 and Length 2, the time to live is decoded from the same two bytes as now, and RawValue additionally holds 00 78.

A TLV that is built in code and never unpacked has a null RawValue, which separates it from a received TLV with a zero length, where I expect an empty array. Assigning Value or Length later does not refresh RawValue, because it records what arrived. Packing does not use it either: sending unknown content back out is a separate question, since it would change what goes on the wire. Both points belong in the property's comment so nobody assumes otherwise. Memory cost is small, as a 9-bit length caps each value at 511 bytes.

A test should unpack an unknown type followed by a known one, and check that RawValue of the first equals the bytes sent and that the second still decodes correctly. It should also cover a known type, where both Value and RawValue are filled, a zero-length TLV, and a TLV from the default constructor, whose RawValue is null.

@@ -53,6 +53,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The bytes of the Value field as they were received, without
+        /// the type and length header. Set by Unpack for every type, so
+        /// it also gives access to the content of a type that has no
+        /// value class and to bytes that a value class does not read.
+        /// Null if this TLV was not unpacked from a frame.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the received data only. It does not
+        /// follow later changes to Value or Length, and Pack does
+        /// not write it.
+        /// </remarks>
+        public byte[] RawValue
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -120,7 +138,10 @@
 
             // The value is read from its own Length bytes, so a value that its type reads only in
             // part, or an unknown type, leaves the next TLV where it starts.
-            b = new EndianBinaryReader(new MemoryStream(b.ReadBytes(this.Length)), b.Endianness);
+            // The bytes are kept in RawValue, so what is not decoded below
+            // is still available to the caller.
+            this.RawValue = b.ReadBytes(this.Length);
+            b = new EndianBinaryReader(new MemoryStream(this.RawValue), b.Endianness);
             switch (this.Type)
             {
                 case LldpTlvTypes.EndOfLldpDu:
